When a configured warehouse address leaves its first street line blank but fills in a later one, the account address we build has an empty first street line and the real street text sits lower down. A blank second line above a filled third is carried over in the same way. Filled street lines should move up, in order, so that carrier accounts start with usable street text. Addresses without such gaps must come out as they do today.

ToAddress copies the three street fields by position. Street1 goes over untouched, while Street2 and Street3 only swap null for an empty string. Nothing looks at whether an earlier line is blank while a later one holds text, so a gap typed into the configuration lands in the AddressEntity as it stands. Several carrier setups copy this result straight onto the account entity, and the first street line is probably the one a carrier insists on, so a blank there is the worst place for the gap to survive.

I want this settled inside ToAddress, because every setup that converts an address goes through it and none of them should have to repeat the rule. The alternative of a fallback on Street1 alone, taking Street2 when the first is blank, would either duplicate the text or need further special cases for the third line. A single pass over the three lines handles every arrangement: each line with text goes to the next free position, and the position it came from becomes an empty string. I keep the pass in a private helper, GetStreetLines, so that the field mapping stays a flat list of assignments.

Take Street1 as an empty string, Street2 as "Building 7" and Street3 as null. Today the result is an empty Street1, "Building 7" in Street2 and an empty Street3. With the new lines Street1 is "Building 7" and the other two are empty strings. With "Building 7", null and "Bay 4", today's result keeps an empty Street2 between the two texts; afterwards Street2 is "Bay 4" and Street3 is empty.

The null handling needs care. Street1 currently stays null when the configuration has null there, and I keep that for an address with no street text at all, since a line is only overwritten when a filled one moves into it. Street2 and Street3 still turn null into an empty string before the pass starts. A line of only spaces counts as blank, so text below it moves up, but the text itself is neither trimmed nor joined, and spaces with nothing to replace them stay as they are. The comment above the assignments says that fields are copied one to one, which stops being true for the streets, so it has to change too. One caller uses ApplyDifferencesTo rather than a plain copy; an account saved earlier with a gap will probably be seen there as having a different street, which is the wanted correction.

A test should pin down the two examples above, an address with only Street3 filled, and one with all three filled that comes out in the same order. It should also check that a null Street1 with no other street text stays null, and that a Street1 of spaces gives way to a filled Street2.

@@ -71,15 +71,18 @@
         {
             AddressEntity personAdapter = new AddressEntity();
 
-            // Fields are copied one to one; only MiddleName, Street2 and Street3 turn null into an
-            // empty string, so any other null field, such as Company, stays null on the result.
+            string[] streetLines = GetStreetLines(configurationAddress);
+
+            // Fields are copied one to one, except that filled street lines move up over blank ones.
+            // Only MiddleName, Street2 and Street3 turn null into an empty string, so any other null
+            // field, such as Company, stays null on the result.
             personAdapter.FirstName = configurationAddress.FirstName;
             personAdapter.MiddleName = configurationAddress.MiddleName ?? string.Empty;
             personAdapter.LastName = configurationAddress.LastName;
             personAdapter.Company = configurationAddress.Company;
-            personAdapter.Street1 = configurationAddress.Street1;
-            personAdapter.Street2 = configurationAddress.Street2 ?? string.Empty;
-            personAdapter.Street3 = configurationAddress.Street3 ?? string.Empty;
+            personAdapter.Street1 = streetLines[0];
+            personAdapter.Street2 = streetLines[1];
+            personAdapter.Street3 = streetLines[2];
             personAdapter.City = configurationAddress.City;
             personAdapter.StateProvCode = configurationAddress.StateProvCode;
             personAdapter.PostalCode = configurationAddress.PostalCode;
@@ -89,5 +92,35 @@
 
             return personAdapter;
         }
+
+        /// <summary>
+        /// Gets the three street lines in order, with filled lines moved up over blank ones
+        /// </summary>
+        private static string[] GetStreetLines(ConfigurationAddress configurationAddress)
+        {
+            string[] streetLines =
+            {
+                configurationAddress.Street1,
+                configurationAddress.Street2 ?? string.Empty,
+                configurationAddress.Street3 ?? string.Empty
+            };
+
+            int target = 0;
+            for (int source = 0; source < streetLines.Length; source++)
+            {
+                if (!string.IsNullOrWhiteSpace(streetLines[source]))
+                {
+                    if (source != target)
+                    {
+                        streetLines[target] = streetLines[source];
+                        streetLines[source] = string.Empty;
+                    }
+
+                    target++;
+                }
+            }
+
+            return streetLines;
+        }
     }
 }
